Toolbar buttons in the report preview lose their wording when only the matching menu item has been given a custom text. With no existing messages to start from, setting the export, print or refresh menu text leaves that button's tooltip without any text of its own, so the toolbar and the menu can describe one action in different words. A button that shares its action with a menu item should show the menu wording, free of access key marks, whenever it has no tooltip. Tooltips that are set, including deliberately blank ones, must stay exactly as they are.

This class holds the report viewer's texts, and eight of the toolbar actions have two entries each: a button tooltip and a menu item text. Back, document map, export, page setup, print, print layout, refresh and stop all follow that pattern. Today each tooltip getter returns its own field and nothing else, so BackButtonToolTip knows nothing about BackMenuItemText although both name the same action.

That is harmless when the constructor receives a full set of messages, because every field then starts with the source's string. It matters when the source is null. The comment at the top says that passing null skips the copy and leaves every string null until it is set. A caller who then words only the menu items ends up with eight tooltips that are still null. The preview form builds its copy from reportViewer1.Messages, and that property is probably null on a viewer nobody has customised, so I treat this as an ordinary case rather than a corner.

What the viewer does with a null string is outside this class. It probably falls back to its built-in text, which still has to be checked. If so, the user reads custom wording in the menu and stock wording over the button, possibly in another language. If not, the button simply has no tooltip. Either way the menu item text is the best wording at hand for that button, and it is already stored in the same object.

I want to resolve this when the tooltip is read, not when the menu text is set. Writing the tooltip field from the BackMenuItemText setter would make the result depend on the order of assignments, and it would need extra state to know whether the tooltip had been chosen on purpose. Reading the pair in the getter needs none of that. The fields keep exactly what was copied or assigned, and a later change of the menu text shows up in the tooltip at once.

Filling in fixed default strings for a null source is the other obvious route, and I reject it. It would put one language into a class that otherwise holds whatever wording it is given, and it would probably override the viewer's own localised texts for callers who only wanted to change one or two entries. Borrowing text that the caller has already supplied invents nothing.

The rule has to be narrow. Only a null tooltip borrows. An empty string is a value somebody can assign on purpose to blank a tooltip, so it is returned as it stands. Testing the tooltip with IsNullOrEmpty would take that choice away. The menu side is different: an empty menu text carries no wording worth borrowing, so a null tooltip beside an empty menu text stays null, which is what the getter returns today.

Menu texts also carry something that tooltips should not. In Windows Forms a single ampersand in a menu caption marks the access key, and a doubled one stands for a literal ampersand. A tooltip text that is assigned explicitly would probably show the mark as a stray character, so returning the raw menu text would exchange one flaw for another. The borrowed text therefore drops single marks and turns a doubled one into one ampersand. I leave a trailing ellipsis alone, since it reads acceptably in a tooltip and cutting it would be guessing at the caller's punctuation.

Take an object built from null on which only ExportMenuItemText is set, to "&Export to file". Under the present getter ExportButtonToolTip gives null. Under the new one it gives "Export to file", while ExportMenuItemText still gives "&Export to file" with its access key intact. If ExportButtonToolTip is also set to "Save a copy", the tooltip reads "Save a copy" both now and afterwards.

A second input exercises the doubled mark. With PrintMenuItemText set to "&Print && close" and no print tooltip, PrintButtonToolTip is null today and becomes "Print & close". The scan meets the first ampersand, steps over it and keeps the P. At the pair it steps over the first ampersand and keeps the second. A lone ampersand at the very end has nothing after it, so the scan has to stop there instead of reading past the string; "Stop &" gives "Stop " with its trailing space.

All eight properties need the same decision, so it belongs in one private static method that takes the tooltip and the menu text. Repeating a bare null-coalescing expression in each getter would be shorter, but the ampersand handling would then have to be repeated as well or forgotten somewhere. The method builds its result with StringBuilder, which only calls for the System.Text import, and that building runs solely when the tooltip is missing and the menu text is not empty.

I keep the scope to buttons that have a menu item. Entries such as a caption with a tooltip for the same button raise a different question, because that caption is already on screen and a missing tooltip costs the user little. The setters of the eight tooltips keep their behaviour too: they store the value and check nothing. Assigning null now has a useful meaning, as it hands the tooltip back to the menu wording, but it also means that null no longer always reads back as null.

Several comments stop being true and have to follow. The top comment calls every property a plain get/set over its own field. The BackButtonToolTip comments promise the stored string as it is, and the summary on BackMenuItemText extends that promise to everything below it. The print and refresh summaries state that overriding one string never affects another. The ProgressText summary argues from nothing in the class changing a value between set and get, so it needs a reason of its own: that text has no menu item to borrow from.

For existing callers the visible difference is confined to one situation, a null tooltip next to a menu text that is not empty. Property names, types and setters stay the same, so the preview form's constructor call compiles as before and gets an object with the same stored strings. If that form sets menu texts without tooltips, its toolbar will pick up the menu wording, and that is the outcome asked for.

A test should pin down each of the eight pairs separately, because the likeliest slip is a getter that names the wrong menu field. For each pair it should build from null, set only the menu text and read the tooltip. Beyond that, one pair is enough to cover a tooltip of its own winning, an empty tooltip staying empty, an empty menu text leaving null, both sides unset giving null, a doubled ampersand, a trailing one, and a tooltip reset to null after having had a value. It should also confirm that the menu text itself keeps its ampersand.

@@ -2,12 +2,17 @@
  * Keeps a private, editable copy of the report viewer message strings. The constructor passes the
  * supplied IReportViewerMessages to InitializeMessages, which reads each of its properties once
  * into a matching private field. After that the class never looks at the source again, so later
- * changes to the source are not seen here. Each public property is a plain get/set over its own
- * field, so a caller can build a copy from existing messages and then overwrite only the strings
- * it wants to change. Passing null skips the copy and leaves every string null until it is set.
+ * changes to the source are not seen here. Each public property is a get/set over its own field,
+ * so a caller can build a copy from existing messages and then overwrite only the strings it wants
+ * to change. Passing null skips the copy and leaves every field null until it is set.
+ *
+ * The toolbar buttons that also have a menu item (back, document map, export, page setup, print,
+ * print layout, refresh and stop) share its wording: while such a button has no tooltip of its
+ * own, its ToolTip property returns the menu item text without the access key marks.
  */
 namespace HRM.Utilities
 {
+    using System.Text;
     using Microsoft.Reporting.WinForms;
 
     public class CustomReportViewerMessages : IReportViewerMessages
@@ -153,18 +158,50 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the tooltip of a toolbar button that also has a menu item. A tooltip that is
+        /// not null wins, even when it is empty, so a caller can still blank it on purpose.
+        /// Otherwise the menu item text is used without its access key marks. Example: a null
+        /// tooltip beside the menu text "&amp;Print" gives "Print".
+        /// </summary>
+        private static string ToolTipOrMenuItemText(string toolTip, string menuItemText)
+        {
+            // An empty menu text has no wording to lend, so the tooltip then stays null.
+            if (toolTip != null || string.IsNullOrEmpty(menuItemText))
+            {
+                return toolTip;
+            }
+
+            StringBuilder text = new StringBuilder(menuItemText.Length);
+            for (int i = 0; i < menuItemText.Length; i++)
+            {
+                // A single ampersand only marks the access key and is dropped. Of a doubled one
+                // the second is kept, because the pair stands for a literal ampersand.
+                if (menuItemText[i] == '&')
+                {
+                    i++;
+                    if (i == menuItemText.Length)
+                    {
+                        break;
+                    }
+                }
+                text.Append(menuItemText[i]);
+            }
+            return text.ToString();
+        }
+
         // Properties
         public string BackButtonToolTip
         {
-            // Returns the stored string as it is: null when the object was built from a null
-            // source and never set, otherwise the copied or last assigned value.
-            get
-            {
-                return this.backButtonToolTip;
+            // Returns the copied or last assigned value. While that is null, the wording of
+            // BackMenuItemText is returned instead, or null when that has no text either.
+            get
+            {
+                return ToolTipOrMenuItemText(this.backButtonToolTip, this.backMenuItemText);
             }
             // Overwrites only this copy; the object given to the constructor keeps its own value.
-            // No check is made, so null or an empty string is accepted and returned later by the
-            // getter.
+            // No check is made: an empty string is kept and returned as it is, and null hands the
+            // tooltip back to the menu item text.
             set
             {
                 this.backButtonToolTip = value;
@@ -172,9 +209,10 @@
         }
 
         /// <summary>
-        /// Like every property below, a plain accessor pair over one field that behaves as
-        /// BackButtonToolTip does: the getter returns the copied or last set value and the setter
-        /// replaces it without touching the source.
+        /// Like every property below that is not the tooltip of a button with a menu item, a plain
+        /// accessor pair over one field: the getter returns the copied or last set value and the
+        /// setter replaces it without touching the source. BackButtonToolTip borrows this text
+        /// while it has none of its own.
         /// </summary>
         public string BackMenuItemText
         {
@@ -216,11 +254,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the wording of DocumentMapMenuItemText while no tooltip is set.
+        /// </summary>
         public string DocumentMapButtonToolTip
         {
             get
             {
-                return this.documentMapButtonToolTip;
+                return ToolTipOrMenuItemText(this.documentMapButtonToolTip, this.documentMapMenuItemText);
             }
             set
             {
@@ -240,11 +281,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the wording of ExportMenuItemText while no tooltip is set.
+        /// </summary>
         public string ExportButtonToolTip
         {
             get
             {
-                return this.exportButtonToolTip;
+                return ToolTipOrMenuItemText(this.exportButtonToolTip, this.exportMenuItemText);
             }
             set
             {
@@ -437,11 +481,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the wording of PageSetupMenuItemText while no tooltip is set.
+        /// </summary>
         public string PageSetupButtonToolTip
         {
             get
             {
-                return this.pageSetupButtonToolTip;
+                return ToolTipOrMenuItemText(this.pageSetupButtonToolTip, this.pageSetupMenuItemText);
             }
             set
             {
@@ -501,14 +548,15 @@
         }
 
         /// <summary>
-        /// The print entries are split across button, menu item and layout strings; changing one
-        /// print string leaves the other print strings as copied.
+        /// The print entries are split across button, menu item and layout strings, each with its
+        /// own field. Shows the wording of PrintMenuItemText while no tooltip is set; the layout
+        /// strings are never used for it.
         /// </summary>
         public string PrintButtonToolTip
         {
             get
             {
-                return this.printButtonToolTip;
+                return ToolTipOrMenuItemText(this.printButtonToolTip, this.printMenuItemText);
             }
             set
             {
@@ -516,11 +564,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the wording of PrintLayoutMenuItemText while no tooltip is set.
+        /// </summary>
         public string PrintLayoutButtonToolTip
         {
             get
             {
-                return this.printLayoutButtonToolTip;
+                return ToolTipOrMenuItemText(this.printLayoutButtonToolTip, this.printLayoutMenuItemText);
             }
             set
             {
@@ -553,8 +604,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class changes a value between set and get, so ProgressText reads back
-        /// exactly what was last assigned.
+        /// ProgressText has no menu item to borrow from, so it reads back exactly what was last
+        /// assigned, null included.
         /// </summary>
         public string ProgressText
         {
@@ -569,14 +620,15 @@
         }
 
         /// <summary>
-        /// The refresh button tooltip and refresh menu item text are kept apart; overriding one
-        /// does not update the other.
+        /// The refresh button tooltip and refresh menu item text are stored apart. Shows the
+        /// wording of RefreshMenuItemText while no tooltip is set; a tooltip that is set is not
+        /// affected by the menu item.
         /// </summary>
         public string RefreshButtonToolTip
         {
             get
             {
-                return this.refreshButtonToolTip;
+                return ToolTipOrMenuItemText(this.refreshButtonToolTip, this.refreshMenuItemText);
             }
             set
             {
@@ -632,11 +684,14 @@
             }
         }
 
+        /// <summary>
+        /// Shows the wording of StopMenuItemText while no tooltip is set.
+        /// </summary>
         public string StopButtonToolTip
         {
             get
             {
-                return this.stopButtonToolTip;
+                return ToolTipOrMenuItemText(this.stopButtonToolTip, this.stopMenuItemText);
             }
             set
             {
